The widget factory fails with bare null-reference errors when its setup is wrong. If the base prefab is missing from Resources, or a sprite name is found in none of the atlases (or is absent from the atlas passed in), callers get a crash that names neither the prefab nor the sprite. Such failures should stop with a clear message that says which resource or sprite is missing.

Two spots in this factory fail badly when configuration is wrong. First, `createGameObject` passes `Resources.Load ("testGameObject")` straight into `Instantiate`. If the prefab is not in a Resources folder, `Load` returns null and `Instantiate` throws its own generic error about a null object, which says nothing about which resource was expected. If the asset exists but is not a GameObject, the `as GameObject` cast yields null and the next line, `gameObject.name = "gameObject"`, throws a NullReferenceException. Every widget creator in the class except `createSimpleBgC` and `createButton` goes through this method, so one misplaced prefab breaks most of the UI with an unhelpful trace.

Second, `createUISprite` searches four atlases when `atlas` is null. If none holds `spriteName`, `atlas` stays null and `atlas.GetSprite(spriteName)` throws a NullReferenceException. If a caller passes an atlas that lacks the sprite, `sData` is null and the border check on `sData.borderBottom` throws instead. Either way the sprite name, which is the one fact the developer needs, is lost. For example, `createUISprite(parent, "missing_icon")` with no atlas fails today with "Object reference not set to an instance of an object". After the change it throws an ArgumentException for `spriteName` that names "missing_icon" and the four atlases searched. A call like `createUISprite(this.gameObject, "cellbg1", 0, 0, null, MyUISettingsC.iconUIAtlas)` would, if the sprite were missing, name both "cellbg1" and the atlas by its `name`.

I throw descriptive exceptions and do not log and return null. Every caller dereferences the returned sprite or GameObject at once, so returning null would only move the NullReferenceException into caller code. Throwing an ArgumentException for a bad sprite name, and an InvalidOperationException for a missing or wrongly typed prefab, matches what the failure is. Both types come from `System`, which the file already imports. For the prefab, I check the loaded object's type with `is GameObject` before instantiating, not after. That way a wrong asset type is reported without leaving a stray clone in the scene.

Both sprite checks sit before `createGameObject` is called. A failed lookup therefore leaves no half-built child under the parent, unlike today, when a sprite missing from a passed atlas crashes only after the object is created. Valid calls behave exactly as before. The atlas search order, the sliced-type decision, `MakePixelPerfect` and the collider setup are untouched. The explicit `UnityEngine.Object` qualification stays necessary because `System` is imported too. I extend the comment above the prefab load to mention the new reporting.

A test should pin down three things. First, an unknown sprite name with no atlas throws an ArgumentException whose message contains the name. Second, a known atlas without the sprite throws with the atlas name in the message. Third, neither failure adds a child to the parent. A sprite present in one of the searched atlases should still come back pixel-perfect and correctly parented.

@@ -20,8 +20,16 @@
 	/// <param name="posY">Position y.</param>
 	/// <param name="posZ">Position z.</param>
 	public static GameObject createGameObject(GameObject obj,float posX = 0,float posY = 0,float posZ = 0) {
-		// The prefab is loaded from Resources and instantiated on every call.
-		GameObject gameObject = UnityEngine.Object.Instantiate (Resources.Load ("testGameObject")) as GameObject;
+		// The prefab is loaded from Resources and instantiated on every call. A missing or
+		// wrongly typed prefab is reported by name instead of failing inside Instantiate.
+		UnityEngine.Object prefab = Resources.Load ("testGameObject");
+		if (prefab == null) {
+			throw new InvalidOperationException ("UICreateC.createGameObject: prefab \"testGameObject\" was not found in any Resources folder.");
+		}
+		if (!(prefab is GameObject)) {
+			throw new InvalidOperationException ("UICreateC.createGameObject: resource \"testGameObject\" is a " + prefab.GetType ().Name + ", not a GameObject prefab.");
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate (prefab) as GameObject;
 		gameObject.name = "gameObject";
 		gameObject.layer = obj.layer;
 		// Rotation, scale and position are set after parenting, so they are relative to the
@@ -68,7 +76,19 @@
             }
         }
 
+        // Fail before any GameObject is created, naming the sprite that could not be found.
+        if (atlas == null)
+        {
+            throw new ArgumentException("UICreateC.createUISprite: sprite \"" + spriteName
+                + "\" was not found in the icon, dynamic icon, big or pet detail atlas.", "spriteName");
+        }
+
         UISpriteData sData = atlas.GetSprite(spriteName);
+        if (sData == null)
+        {
+            throw new ArgumentException("UICreateC.createUISprite: sprite \"" + spriteName
+                + "\" was not found in atlas \"" + atlas.name + "\".", "spriteName");
+        }
 
         GameObject gameObject = createGameObject(parent, posX, posY, 0);
 		UISprite sprite = gameObject.AddComponent<UISprite>();
